When an existing exception is edited, only the first of the ranges typed into the page range field is kept. The rest are dropped without a word, although creating an exception turns every range into its own entry. An edited range is also not compared with the job's other exceptions, so an edit can produce overlapping entries that creation would refuse.

Editing should treat the page range text as creation does. Every range should become an entry carrying the edited settings, and a clash with another exception or exceeding the special page limit should warn and leave the job unchanged.

HandleData branches on `_isNew`. For a new entry it fetches the job's exceptions and checks every parsed range against them. For an edit it goes to an else branch that builds one item from `iRangeList[0]` and never looks at the rest of the list or at the other exceptions. Nothing tells the user that part of the text was ignored, because the method carries on to Expansion and succeeds.

Suppose the job has an exception on 5-10 and the user edits its range to `5-7,9-10`. Under the present lines the list holds both ranges, but only 5-7 becomes an item, so page 8 is left out as intended while pages 9 and 10 lose their settings silently. With the new lines the same text yields two items, 5-7 and 9-10, both built from the edited fields. Now suppose another exception covers 12-15 and the user changes 5-10 to 5-13. Today that is accepted, and pages 12 and 13 belong to two exceptions. Afterwards the range goes through the creation check, which sees the overlap, warns and returns false.

The simplest way to get both results is to let edits use the creation path instead of growing a second one. The outer condition becomes `iRangeList.Count > 0`, so the same loop builds and checks items in both modes, and the else branch is no longer needed. An empty range list still leaves `iList` empty and returns true, as it does now. I considered looping over the ranges inside the else branch, but that would need a second copy of the overlap rules, and the two copies could drift apart.

An edit must not collide with itself, otherwise saving 5-10 unchanged would always fail. I therefore filter the entry whose `IndexPage` equals that of `origItem` out of the list before checking. I compare by `IndexPage` and not by reference because Expansion probably finds the item to replace by the same value, and the two places should agree on which entry is being edited. The filter runs only when `_isNew` is false, so creation still checks against the full list.

Expansion also has to change, because its edit branch inserts a single `model` at `origIndex`. Running that branch once per item would search for the original again after it has been replaced, and it could then remove the first new item if that one starts on the same page. So once the original has been found, all of `iList` goes in at consecutive positions and the outer loop ends. When there is more than one item I call SortSpecialPages, since a later range may belong after some unrelated entry. An edit with a single range keeps its old position and is not sorted, which is today's behaviour.

Splitting an entry makes the list longer, so the special page limit now matters for edits too. An edit with n ranges removes one entry and adds n, a net growth of n - 1. I check that against `SPECIALPAGES_MAX` at the top of Expansion, before the original is removed, and show the `specialPages_Over_Max_Error` warning. If the check came later, a refused edit could already have lost the original entry. The condition requires more than one item, so an ordinary edit in a full list still goes through.

There is one consequence to accept. If a job already contains overlapping exceptions from earlier edits, changing only the stock on one of them will now be refused until its range no longer overlaps. That follows from holding edits to the same rule as creation, and the warning is the same one. Its wording was probably written with creation in mind, so the text still has to be checked. Ranges within one input that overlap each other are not compared here, for new entries or edits, and I leave that alone.

Tests should pin down that editing 5-10 to `5-7,9-10` gives two entries with the last one selected, and that saving 5-10 unchanged succeeds. They should also cover 5-13 against an existing 12-15, which must fail and leave both entries as they were. Finally, with the list at `SPECIALPAGES_MAX`, a split into two ranges must be refused with the original still present, while an edit with a single range succeeds.

@@ -1,9 +1,9 @@
 /*
  * Edits one or more exception entries in a job's special page list. Load fills the editable fields
  * with defaults for a new entry or copies them from the item being edited. Apply validates the
- * page range text and the stock choice, and HandleData then turns the text into ranges. For a new
- * entry, each range is checked against the job's existing exceptions, and only if all pass does
- * Expansion add one item per range; an edit replaces the matching item in place. The last item
+ * page range text and the stock choice, and HandleData then turns the text into ranges. Each range
+ * is checked against the job's other exceptions, and only if all pass does Expansion add one item
+ * per range; an edit replaces the matching item with all of those items. The last item
  * built becomes the selected item of the factory's job property view model, and GetParameter and
  * SetParameter expose the base keyed value store.
  */
@@ -190,10 +190,15 @@
 
             List<PageRangeItem> iRangeList = GetInputPageRangeList(ExceptionsPageRange);
 
-            if (_isNew)
-            {
-                // Existing exceptions that each input range is checked against.
+            if (iRangeList.Count > 0)
+            {
+                // Existing exceptions that each input range is checked against. The item being
+                // edited is left out, since its own range is about to be replaced.
                 List<SpecialPagesItemModel> list = baseModel.GetSpecialPageTypedList(SpecialPageTypeEnum.TYPE_EXCEPTIONS);
+                if (!_isNew)
+                {
+                    list = list.Where(x => x.IndexPage != this.origItem.IndexPage).ToList();
+                }
 
                 foreach (PageRangeItem item in iRangeList)
                 {
@@ -256,17 +261,6 @@
                     }
                 }
             }
-            else
-            {
-                // An edit uses only the first range after sorting; any further ranges in the text
-                // are ignored.
-                if (iRangeList.Count > 0)
-                {
-                    newItem = CreateExceptionItemBase();
-                    newItem.FormatAsExceptionItem(iRangeList[0]);
-                    iList.Add(newItem);
-                }
-            }
             // newItem holds the last item built, which Expansion selects.
             if (iList.Count > 0)
                 return Expansion(iList, newItem);
@@ -406,10 +400,19 @@
         }
 
         /// <summary>
-        /// Adds or replaces each item, then selects selItem in the job property view model.
+        /// Adds each new item, or replaces the edited item with all of iList, then selects selItem
+        /// in the job property view model.
         /// </summary>
         private bool Expansion(List<SpecialPagesItemModel> iList, SpecialPagesItemModel selItem)
         {
+            // An edit with several ranges grows the list by all but one of them, so the limit is
+            // checked before the original item is removed.
+            if (!_isNew && iList.Count > 1 && baseModel.SpecialPageItems.Count + iList.Count - 1 > SPECIALPAGES_MAX)
+            {
+                AsyncMessage.ShowWarningMessage(null, (int)ASyncMessageButtons.OK, "specialPages_Over_Max_Error");
+                return false;
+            }
+
             foreach (SpecialPagesItemModel model in iList)
             {
                 if (_isNew)
@@ -444,7 +447,18 @@
                     }
                     if (origIndex > -1)
                     {
-                        baseModel.InsertSpecialPage(origIndex, model);
+                        // All items go in here at once, so the outer loop ends afterwards. Only
+                        // several ranges need sorting; a single one keeps the old position.
+                        foreach (SpecialPagesItemModel editedItem in iList)
+                        {
+                            baseModel.InsertSpecialPage(origIndex, editedItem);
+                            origIndex++;
+                        }
+                        if (iList.Count > 1)
+                        {
+                            SortSpecialPages();
+                        }
+                        break;
                     }
                 }
             }
